An installer download that loses its connection partway fails outright, and everything received so far is deleted. For a large installer on a shaky line, a break near the end costs the whole transfer. Callers should be able to ask for a download to carry on from where it stopped, up to a number of tries they choose, with progress continuing to count towards the full size. It must never join pieces of two different versions of a file; if it cannot continue safely, it should fail as it does now. Callers that ask for nothing keep today's behaviour.

DownloadFile opens the response body as a stream, creates the target file and hands both to CopyWithProgressAsync, which loops on source.ReadAsync until it returns zero. If the connection drops, that read throws an IOException, nothing in the loop handles it, and the exception reaches the catch block in DownloadFile. There the file is closed and deleted, and the exception is rethrown. So one dropped connection discards all the bytes that arrived, however many there were.

HTTP already has what is needed to avoid this. A GET with a Range header asks for the body from a given byte, and a server that supports it answers 206 with a Content-Range saying where the piece begins. At the moment of the break I know how many bytes have been read, and the file stream is still open and positioned after them. The only missing part is something that turns a failed read into a new request.

I want that to happen underneath the copy loop. An outer loop in DownloadFile that caught IOException around the whole copy would look simpler, but writing to disk also throws IOException, so a full disk would set off pointless network requests. It would also restart the byte count and the speed bookkeeping that live in CopyWithProgressAsync. If only the read is wrapped, the loop sees one continuous body: its total keeps growing, and totalBytes remains the size of the whole file.

The wrapper is a small private class that owns the current stream, the number of bytes handed out and the number of tries left. Making it a class rather than a few more locals is mostly about disposal. Every resumed request brings a new stream, and the last of them must be released when copying ends or throws. With the wrapper declared by await using in DownloadFile, disposing it releases whichever stream is current, and the previous one is released when it is swapped out. The comment in the catch block speaks of the streams being declared inside the try block, which no longer describes a resumed stream, so I reword it.

The dangerous case is a file replaced on the server between the first request and the second. Appending the tail of a new installer to the head of an old one would give a file of plausible length and broken content. If-Range exists for this: the server sends the partial body only when the validator still matches, and otherwise sends the full file with status 200. I take the validator from the first response, preferring the ETag and falling back to Last-Modified. A weak ETag cannot be used, since it does not promise identical bytes. If the response offers neither a strong ETag nor a date, the tries left are set to zero and the first break is final.

I also check the answer itself. Only status 206 with a Content-Range that starts exactly at my offset is accepted. Anything else, such as a 200 with the full body, a 416 or a 503, is disposed and costs one try. Retrying after a 200 is a little wasteful, but telling hopeless answers from temporary ones would add rules for small gain, and the caller's limit bounds the cost.

Take an installer of 100,000,000 bytes with a strong ETag whose connection breaks after 60,000,000. Today the read throws, the file is deleted and the caller gets the IOException. With three tries allowed, the wrapper waits two seconds and sends a range starting at byte 60,000,000. If the server answers 206 from that position, the loop receives the remaining 40,000,000 bytes as though nothing had happened, and the last progress report gives 100,000,000 of 100,000,000. The two tries left over stay available for a later break.

Now suppose the file was replaced in the meantime. Each of the three requests gets a 200, each response is dropped, and after at least six seconds the original IOException is rethrown and the partial file is deleted, just as now. Rethrowing the first failure seems right to me, because it says what actually went wrong, while a later refusal to continue is only a consequence.

The pause matters because a network that has just dropped is rarely back within milliseconds, and immediate requests would burn every try at once. A fixed two seconds is enough here; a growing delay would be one more thing to explain. An HttpRequestException during a resume counts as a used try, because the line may still be down. A timeout while waiting for the headers surfaces as a cancellation exception instead, and I let that end the download, since the client's own limit has already been spent.

Cancellation should not start new traffic, so the token is tested before each try. If it has already fired when the read breaks, the original exception goes up as it does today. If it fires during the pause, one request may still go out, but the copy loop checks the token after the next read and stops in its usual way. I leave the token out of Task.Delay because it would raise an exception at a point where cancelling normally ends the copy quietly.

The choice is an optional last parameter on DownloadFile with a default of zero. The update service and the prerequisite installer base both call it with three arguments, so they compile unchanged and fail on the first break as before until someone decides on a number for them. A zero or negative value never passes the exception filter, so no resume request is sent on that path.

Tests should use a local server that cuts the body short. They should pin down that the resumed file is byte for byte equal to the source, that the range starts at the number of bytes received, and that the final progress figure equals the full size. Further cases are a changed ETag, a weak ETag without a date, and a 206 with the wrong start, all of which must end in the original exception with no file left behind. One last case should confirm that leaving the argument out sends no range request at all.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,7 @@
         private static HttpClient? _client;
         private static CancellationToken _cancelToken;
         private const int BufferSize = 81920; // 80KB buffer for better performance
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
         public static void CreateClient(CancellationToken cancelToken)
         {
@@ -37,7 +40,11 @@
             _client.Timeout = TimeSpan.FromSeconds(900);
         }
 
-        public static async Task DownloadFile(string url, string pathToSave, string fileName)
+        /// <param name="maxResumes">
+        /// How many times in total a broken transfer may ask the server for the missing rest.
+        /// With 0 the first break fails the download.
+        /// </param>
+        public static async Task DownloadFile(string url, string pathToSave, string fileName, int maxResumes = 0)
         {
             if (_client == null)
             {
@@ -92,16 +99,16 @@
                     }
                 }
 
-                await using var contentStream = await response.Content.ReadAsStreamAsync();
+                await using var body = new ResumableBody(url, response, await response.Content.ReadAsStreamAsync(), maxResumes);
                 await using var fileStream = File.Create(filePath);
 
                 // The value -1 tells DownloadProgressEventArgs that the size is unknown, so
                 // progress shows only the bytes received.
-                await CopyWithProgressAsync(contentStream, fileStream, totalBytes ?? -1, fileName);
+                await CopyWithProgressAsync(body, fileStream, totalBytes ?? -1, fileName);
             }
             catch (Exception)
             {
-                // The streams are declared inside the try block and are disposed as it unwinds, so
+                // The body and the file stream belong to the try block and are disposed as it unwinds, so
                 // the file is closed before this delete; throw then rethrows the original
                 // exception with its stack.
                 if (File.Exists(filePath))
@@ -119,7 +126,7 @@
             }
         }
 
-        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, string fileName)
+        private static async Task CopyWithProgressAsync(ResumableBody source, Stream destination, long totalBytes, string fileName)
         {
             var buffer = new byte[BufferSize];
             long totalBytesRead = 0;
@@ -128,7 +135,7 @@
             var speedUpdateInterval = TimeSpan.FromSeconds(1);
 
             int bytesRead;
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while ((bytesRead = await source.ReadAsync(buffer)) > 0)
             {
                 // The token is checked after each read and before writing, so cancelling drops the
                 // chunk just read, ends the loop normally and still sends the final report; the
@@ -166,6 +173,86 @@
             DownloadProgress.Report(totalBytesRead, totalBytes, fileName);
         }
 
+        /// <summary>
+        /// A response body that requests the missing rest when reading breaks off. It owns the
+        /// stream it currently reads from.
+        /// </summary>
+        private sealed class ResumableBody : IAsyncDisposable
+        {
+            private readonly string _url;
+            private readonly RangeConditionHeaderValue? _validator;
+            private Stream _stream;
+            private long _offset;
+            private int _resumesLeft;
+
+            public ResumableBody(string url, HttpResponseMessage response, Stream stream, int maxResumes)
+            {
+                _url = url;
+                _stream = stream;
+
+                // A weak ETag does not promise identical bytes, so it cannot guard a resume.
+                if (response.Headers.ETag is { IsWeak: false } etag)
+                    _validator = new RangeConditionHeaderValue(etag);
+                else if (response.Content.Headers.LastModified is { } lastModified)
+                    _validator = new RangeConditionHeaderValue(lastModified);
+
+                _resumesLeft = _validator == null ? 0 : maxResumes;
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length);
+                        _offset += bytesRead;
+                        return bytesRead;
+                    }
+                    catch (IOException) when (_resumesLeft > 0)
+                    {
+                        if (!await TryResumeAsync()) throw;
+                    }
+                }
+            }
+
+            private async Task<bool> TryResumeAsync()
+            {
+                while (_resumesLeft > 0 && !_cancelToken.IsCancellationRequested)
+                {
+                    _resumesLeft--;
+                    await Task.Delay(ResumeDelay);
+
+                    // If-Range makes the server send the whole file when it has changed.
+                    using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+                    request.Headers.Range = new RangeHeaderValue(_offset, null);
+                    request.Headers.IfRange = _validator;
+
+                    try
+                    {
+                        var response = await _client!.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                        if (response.StatusCode == HttpStatusCode.PartialContent
+                            && response.Content.Headers.ContentRange?.From == _offset)
+                        {
+                            await _stream.DisposeAsync();
+                            _stream = await response.Content.ReadAsStreamAsync();
+                            return true;
+                        }
+
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Still no connection, this attempt is used up
+                    }
+                }
+
+                return false;
+            }
+
+            public ValueTask DisposeAsync() => _stream.DisposeAsync();
+        }
+
         public static async Task<byte[]?> GetUrlContent(string url)
         {
             if (_client == null)
